Importing a CATI specification always rescales its time values by 5. A file whose times were recorded in a different step size therefore comes in with wrong do-not-call bounds and wrong slice times, and the caller has no way to prevent it. Let callers state the factor for an import, with 1 meaning that the times are taken as they stand. A factor below 1 makes no sense and should be refused with an argument error, whether or not the file exists. Imports that give only a file name must keep rescaling by 5.

The conversion itself is already general. Its summary gives the rule as v*factor-(factor-1), and the factor is a parameter. Import is the narrow part: it takes only a file name, and once it has a CatiSpecification it calls Convert(spec, 5). The 5 is a bare literal at the call, so whoever imports a file has no say in it, even though the method doing the arithmetic would accept another number.

That matters because the factor describes the file and not the program. A value of 541 becomes 2705-4 = 2701 under the present call, which is right only if one step in the file stands for five steps in the target. If the file uses steps three times as wide as the target, the right value is 1623-2 = 1621. If the file is already in the target unit, it is 541 itself. Today all three files give 2701, and nothing in the result tells the caller that the scale was wrong.

A caller could try to repair this afterwards by calling Convert again on the returned specification, but that doesn't work. The rule with a factor of 1 or more only keeps or widens the distance from 1, so it cannot bring 2701 back to 541 or down to 1621. The right factor has to be known before the first conversion, and Import is the place where that happens.

I want a second form of Import that takes the factor, with the existing one passing 5 to it. An optional parameter on the existing method would look shorter, but it changes the method's compiled signature, and assemblies built against the current one would need rebuilding. CatiSpecificationHelper returns Import(fileName) directly, so the one-argument form has to stay and give the same result. The 5 moves into a named private constant, which gives the number a place to be explained.

The factor needs a lower limit. With 0 the rule gives v*0-(-1), which is 1 for every v, so all times would collapse onto one value. With -1 it gives -v+2, so 541 becomes -539 and the order of the times is reversed. Neither is a rescaling. A factor of 1 gives v*1-0 = v, which is exactly what someone with an already fine-grained file needs, so the limit is at least 1. I set no upper limit, because these lines give no largest valid time to derive one from.

Where the check sits also matters. The header says that anything other than a converted CatiSpecification yields null, so an exception raised around the Convert call probably ends as null as well. A bad factor would then look just like a missing or unreadable file. I put the check first in the new form, before File.Exists, so that a programming mistake surfaces as an ArgumentOutOfRangeException regardless of what is on disk. I leave Convert's own handling of odd factors alone, since it is public and other code may call it directly.

The header comment has to follow. It speaks of a fixed factor of 5, which stops being true, and its claim that every other outcome yields null would be wrong for a rejected factor. I reword it to cover both, and to say that a failure while loading the stream reaches the caller, because the old sentence glosses over that too.

Tests should import one sample file several ways. With only the file name, and with an explicit 5, a start time of 541 must come back as 2701. With 3 it must be 1621, and with 1 it must stay 541. The do-not-call bounds deserve the same assertions as the slice times. Factors 0 and -1 must throw both for an existing file and for a path that doesn't exist, while a missing file with a valid factor must still give null.

@@ -1,7 +1,9 @@
 /*
- * Rescales the time values of a CATI specification read from a registry-format file, using a fixed
- * factor of 5 on import. Import loads the registry from the file and reads a specification from
- * it. Only a CatiSpecification is converted and returned; every other outcome yields null.
+ * Rescales the time values of a CATI specification read from a registry-format file. Import loads
+ * the registry from the file, reads a specification from it and rescales that by the factor the
+ * caller gives, or by 5 when none is given. Only a CatiSpecification is converted and returned.
+ * A factor below 1 is rejected and a failure while loading the stream reaches the caller; every
+ * other outcome yields null.
  */
 using System;
 using System.IO;
@@ -12,6 +14,11 @@
 {
     public class CatiSpecification4to5Converter
     {
+        /// <summary>
+        /// The factor used by an import that does not state one.
+        /// </summary>
+        private const int DefaultImportFactor = 5;
+
         /// <summary>
         /// Maps each value v to v*factor-(factor-1), so 1 stays 1 and each later step widens by
         /// factor; with factor 5, 541 becomes 2705-4 = 2701. Applied to both do-not-call bounds and
@@ -35,8 +42,32 @@
             }
         }
 
+        /// <summary>
+        /// Imports the specification in the file and rescales its time values by a factor of 5.
+        /// </summary>
         public static ICatiSpecification Import(string fileName)
         {
+            return Import(fileName, DefaultImportFactor);
+        }
+
+        /// <summary>
+        /// Imports the specification in the file and rescales its time values by the given factor.
+        /// </summary>
+        /// <param name="fileName">The registry-format file to read.</param>
+        /// <param name="factor">
+        /// The number of target steps in one step of the file. With 1 the time values are kept as
+        /// they stand in the file.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is below 1.</exception>
+        public static ICatiSpecification Import(string fileName, int factor)
+        {
+            // Checked before anything is read, so a wrong factor is not mistaken for a file that
+            // holds no usable specification.
+            if (factor < 1)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor must be at least 1.");
+            }
+
             if (File.Exists(fileName))  
             {
                 using (var sr = new FileStream(fileName, FileMode.Open))
@@ -52,7 +83,7 @@
 
                         if (spec is CatiSpecification)
                         {
-                            Convert(spec, 5);
+                            Convert(spec, factor);
                             return spec as CatiSpecification;
 
                         }
